MoveFaster is meant to give a startled fish a short burst of speed along its path, but the burst is not tied to that path. It keeps fading after the path completes or is interrupted, so the next path can start too fast, and a second call during the fade can be swallowed by the first. Make a boost belong to the path being followed: it takes hold at once, a repeat call renews it, it ends with the path, and a call with no path running does nothing. Designers should also be able to tune its strength, hold and fade per asset, copies included, with today's values as defaults.

MoveFaster sets m_TimeScale to 3 and starts a DOTween.To that brings the field back to 1 over 1.5 seconds. The path only learns about it through UpdatePath, which copies m_TimeScale onto whatever tween it is handed. So the boost is a number on the strategy that fades on its own clock, and nothing connects it to the run that asked for it.

The first consequence is a leak between runs. The tween returned by DOTween.To is dropped, so neither Done nor Interrupt has anything to stop, and neither resets m_TimeScale. Execute does not reset it before launching either. If the strategy is executed again while the fade is still going, the new path's first updates pick up whatever value the old fade has reached.

Take a path that completes 0.5 seconds after MoveFaster. With DOTween's usual default ease, OutQuad, a third of the way through the fade covers about 0.56 of the distance from 3 to 1, so m_TimeScale is about 1.89. If the callback in Done leads straight back to Execute, the next path starts at nearly double speed although nothing startled the fish on it. Under the new code Done puts the value back to 1 before the callback runs, and Execute does the same on its own account, so the next path starts at 1.

The second consequence is about repeated calls. A second MoveFaster sets the field to 3 while the first tween is still alive and writing to the same field. DOTween reads a tween's start value when the tween first runs, not when it is created, and it probably updates tweens in creation order. One second into the first fade, the old tween would then write about 1.22 before the new one reads its start, so the new fade runs from about 1.22 to 1 and the second startle is barely there. With the old fade killed first, nothing else writes the field and the second boost starts from the full 3.

The obvious small fix is to keep the returned tween and kill it in MoveFaster. That settles the overlap but leaves the leak, because the end of a path would still not touch the boost. The run needs a clear beginning and end, so I want one helper, StopFollowing, that kills the fade, forgets the path tween, clears a running flag and returns m_TimeScale to 1. Done, Interrupt and the top of Execute all call it, which keeps the three places from drifting apart.

I also consider giving the fade the fish as its tween target, so that anything clearing tweens by target would catch it. I decide against it. That would mix the fade with the tweens that move the fish, and it would do nothing for the normal completion in Done. A reference held in m_BoostTween is more direct and leaves the fish's own tweens as they are.

For the boost to take hold at once, the strategy has to know the running path tween. There is already an m_CurrentTween field, which Clone sets to null, and it suits this exactly. UpdatePath now stores the tween it receives there, and SetTimeScale writes both the field and that tween. UpdatePath keeps its own write as well, because PathManager may hand over a different tween later in the run, and that one must get the current scale too. Before the first update m_CurrentTween is null, so a boost asked for that early waits in m_TimeScale and is applied when UpdatePath first runs.

A stored tween can outlive its usefulness, so SetTimeScale checks that it is not null and still active before writing. StopFollowing drops the reference when the run ends, which matters because DOTween can recycle killed tweens if that is switched on, and an old reference could then point at an unrelated one. For the same reason the fade clears m_BoostTween when it completes.

The order in Done is important. The callback may well choose the next strategy, and that could be this same instance, in which case Execute runs inside the callback. If the reset came after the callback, it would clear the running flag of the new run and its MoveFaster calls would be ignored. So StopFollowing goes before m_Callback is invoked. In Execute the flag is raised just before PathManager.LaunchByPath, so that a path which finishes immediately and calls Done still leaves the flag down.

A call to MoveFaster with no path running changes in a way callers could notice. Today it starts a fade that a path launched within the next 1.5 seconds would inherit. Once a boost belongs to a run, that has no meaning, and Execute would discard it anyway, so MoveFaster returns early. Any caller that boosts first and executes afterwards would have to swap the two calls; whether one exists still has to be checked.

The tuning is three serialized fields: peak multiplier, hold time and fade time. Their initial values are 3, 0 and 1.5, so an asset saved without them should load with the behaviour that is hard-coded now. The hold is a delay on the fade. Because the start value is read only after the delay, the fade still begins at the peak. With a peak of 2, a hold of 1 and a fade of 0.5, the path runs at 2 for a second and is back at 1 half a second later. The ranges keep the peak at 1 or above and the times from going negative in the inspector, since a boost that slows the fish makes no sense here.

Clone copies field by field, so it has to carry the three new values, otherwise a copy would fall back to the defaults and ignore what the designer set. The runtime state is different: the fade and the running flag belong to one fish's run, and a copy should start without them. That is already how m_CurrentTween is treated there. The comments that describe m_TimeScale and MoveFaster also need to follow, since the speed no longer waits for the next UpdatePath.

Tests should pin the run boundaries first. Boost, finish the path partway through the fade, execute again from the callback, and expect the new path tween to run at 1; then the same with Interrupt in place of completion. A second case calls MoveFaster twice a second apart and expects the scale to return to the full peak and the fade to last its whole length from the second call. A third calls it with no path running, then executes, and expects normal speed.

Two smaller checks are worth having. One sets a non-default peak, clones the strategy, and expects a boost on the copy to use that peak. The other calls MoveFaster after at least one path update and expects the path tween's timeScale to change before the next update. If this asset type has a custom inspector, it may also need to draw the new fields, which I would check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Sends the fish along a path picked at random, weighted by chance, from a list, using
  * PathManager. The physics navigation client is switched off while the path runs, and Done or
- * Interrupt switches it back on. UpdatePath copies m_TimeScale onto the tween PathManager hands
- * it, so MoveFaster can speed up the running path by tweening that field. The weighted list is
+ * Interrupt switches it back on. UpdatePath remembers the tween PathManager hands it and copies
+ * m_TimeScale onto it, so MoveFaster can speed up the running path for a while. Such a boost
+ * belongs to one run: it ends with the path and never reaches the next one. The weighted list is
  * saved as two parallel arrays in OnBeforeSerialize and rebuilt from them in OnAfterDeserialize.
  * Clone gives each copy its own list.
  */
@@ -28,11 +29,39 @@
     [SerializeField]
     public UnityChancedList<FollowPathEventData> m_PathsSet;
 
+    /// <summary>
+    /// Speed multiplier a boost starts at; 1 is normal speed.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)]
+    private float m_BoostTimeScale = 3f;
+    /// <summary>
+    /// Seconds a boost stays at full strength before it starts to fade.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float m_BoostHoldTime = 0f;
+    /// <summary>
+    /// Seconds a boost takes to fade back to normal speed.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float m_BoostFadeTime = 1.5f;
+
+    /// <summary>
+    /// Tween last handed to UpdatePath; null before the first update of a run.
+    /// </summary>
     private Tweener m_CurrentTween;
+    /// <summary>
+    /// Fades m_TimeScale back to 1 after MoveFaster; null when no boost is running.
+    /// </summary>
+    private Tweener m_BoostTween;
+    /// <summary>
+    /// True from Execute until Done or Interrupt. MoveFaster only works in between.
+    /// </summary>
+    private bool m_IsFollowing;
     private NavigationVolumeClientPhysics m_NavClient;
     private Transform m_Transform;
     /// <summary>
-    /// Speed multiplier that UpdatePath writes onto the path tween; 1 is normal speed.
+    /// Speed multiplier of the path tween; 1 is normal speed. SetTimeScale changes it during a run,
+    /// so that the running path picks it up at once.
     /// </summary>
     private float m_TimeScale = 1;
     private float rotationSpeed = 60;
@@ -44,6 +73,9 @@
 
     public override void Execute(Transform targetObject, Action callback, Action<eAnimatorTriggers> ChangeAnimation, AI.CommonFishAI commonFishAI)
     {
+        // Every run starts at normal speed, even if the last one never reached Done or Interrupt.
+        StopFollowing();
+
         fishAI = commonFishAI;
         m_Transform = targetObject;
 
@@ -62,21 +94,68 @@
 
         ChangeAnimation(eAnimatorTriggers.SwimLocation);
 
+        // Raised before the launch, so a path that ends at once still leaves it cleared.
+        m_IsFollowing = true;
+
         // Done runs when the path completes and UpdatePath receives the path's tween.
         PathManager.LaunchByPath(targetObject, chosenPathData, Done, UpdatePath, true);
     }
 
     void UpdatePath(Tweener t)
     {
+        // Remembered so that SetTimeScale can reach the path between updates.
+        m_CurrentTween = t;
         t.timeScale = m_TimeScale;
     }
 
+    /// <summary>
+    /// Boosts the path being followed: jumps to the boost speed, holds it, then fades back to
+    /// normal. Calling it again renews the boost. Does nothing while no path is being followed.
+    /// </summary>
     public void MoveFaster()
     {
-        m_TimeScale = 3;
-        // Jumps to 3x, then eases back to 1x over 1.5 seconds. The new speed only takes effect
-        // when UpdatePath next runs.
-        DOTween.To(()=> m_TimeScale, x => m_TimeScale = x, 1, 1.5f);
+        if (!m_IsFollowing)
+        {
+            return;
+        }
+
+        // An older fade would keep writing m_TimeScale and pull the new boost down.
+        KillBoost();
+        SetTimeScale(m_BoostTimeScale);
+        // The fade reads its start value once the delay is over, so it begins at the boost speed.
+        m_BoostTween = DOTween.To(() => m_TimeScale, x => SetTimeScale(x), 1f, m_BoostFadeTime)
+            .SetDelay(m_BoostHoldTime)
+            .OnComplete(() => m_BoostTween = null);
+    }
+
+    void SetTimeScale(float timeScale)
+    {
+        m_TimeScale = timeScale;
+        // Before the first update there is no tween yet; UpdatePath applies the value then.
+        if (m_CurrentTween != null && m_CurrentTween.IsActive())
+        {
+            m_CurrentTween.timeScale = m_TimeScale;
+        }
+    }
+
+    void KillBoost()
+    {
+        if (m_BoostTween != null)
+        {
+            m_BoostTween.Kill();
+            m_BoostTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run's speed state: no boost, no remembered tween, normal speed.
+    /// </summary>
+    void StopFollowing()
+    {
+        KillBoost();
+        m_CurrentTween = null;
+        m_IsFollowing = false;
+        m_TimeScale = 1;
     }
 
     public void OnBeforeSerialize()
@@ -123,6 +202,7 @@
         {
             m_NavClient.enabled = true;
         }
+        StopFollowing();
         // With the callback cleared, a later Done still re-enables navigation but notifies no one.
         m_Callback = null;
     }
@@ -134,6 +214,10 @@
         clone.m_PathsSerialized = m_PathsSerialized.Clone() as FollowPathEventData[];
         clone.m_CurrentTween = null;
         clone.m_MaxExecutionTime = m_MaxExecutionTime;
+        // Only the boost settings are copied; a boost in progress stays with the original.
+        clone.m_BoostTimeScale = m_BoostTimeScale;
+        clone.m_BoostHoldTime = m_BoostHoldTime;
+        clone.m_BoostFadeTime = m_BoostFadeTime;
         // A fresh list is built from the source list, so the clone never shares the original's
         // list.
         clone.m_PathsSet = new UnityChancedList<FollowPathEventData>();
@@ -150,6 +234,8 @@
         {
             m_NavClient.enabled = true;
         }
+        // Before the callback, which may execute this strategy again and start a new run.
+        StopFollowing();
         m_Callback?.Invoke();
     }
 }
